Many ShowType members get their number only from where they stand in the list. Adding or moving one in the middle silently renumbers the members after it, and assemblies compiled earlier would then ask for the wrong kind of window. Every existing member should keep exactly the number it has today, whatever is later declared around it. The declaration should also say which numbers are skipped, what each member from FloatingFromTargetOption to EmbededPage means, and that members sharing a number cannot be told apart by name. No name or number may change.

ShowType carries meaning in two ways: the name a developer types and the number the compiler puts in its place. The declaration looks after the second one unevenly. NewTabPage, the run from Floating to MobSelfOpenPage, and the run from UrlDownLoadFromServer to MaskSimpleWindow have no number of their own, while the members from FloatingFromTargetOption to EmbededPage spell theirs out as 19 to 27. For the first group, position in the source is the only thing that decides the value.

That matters because C# copies enum constants into the code that uses them. An assembly compiled against this enum holds the number and not the name. If the number behind a name moves, a plug-in that is not rebuilt goes on passing the old one, which then belongs to a different member. The numbers probably also travel to clients or sit in saved settings; that still has to be checked, but the constant copying alone is reason enough to treat them as fixed.

An example shows how quiet the failure is. Today Floating is 4, NonModal is 5 and Modal is 6. Suppose someone puts a new member without a number directly after Floating. Under the present lines the newcomer takes 5, NonModal becomes 6 and Modal becomes 7, and the shift runs on to MobSelfOpenPage, which goes from 13 to 14. The compiler accepts all of it. An older assembly that asks for NonModal with 5 now gets the newcomer, and one that asks for Modal with 6 gets NonModal.

The second run is tighter still. UrlDownLoadFromServer is 16, Popup is 17 and MaskSimpleWindow is 18, and FloatingFromTargetOption follows at an explicit 19. One unnumbered member placed after Popup takes 18 and pushes MaskSimpleWindow to 19, where it becomes equal to FloatingFromTargetOption. Two unrelated window styles are then the same value, and no comparison or switch on the value can separate them.

With the numbers written out, the same slip does far less harm. Placed after Floating = 4, an unnumbered member still takes 5 and so duplicates NonModal, because the language allows duplicates. But NonModal stays 5, Modal stays 6 and MaskSimpleWindow stays 18, so nothing that already works changes meaning. The damage is confined to the new member, whose author is the person best placed to notice it. I also want the rule stated on the type itself: every member writes its number, new ones take an unused number, and existing ones do not move.

I consider leaving the members unnumbered and only adding a comment that asks people not to insert in the middle. That depends on the comment being read at the right moment, and it does not help with a reorder or a merge that interleaves two additions. Regrouping the members by kind is tempting too, but it makes the declaration harder to compare with what it is now and gains nothing for callers. Explicit numbers in the present order are the smallest form that removes the dependency on position.

The numbers have to be copied with care, since a wrong one would cause exactly the fault I am trying to rule out. NewTabPage is 1. Floating through MobSelfOpenPage count from 4 to 13 without a break, and UrlDownLoadFromServer through MaskSimpleWindow are 16 to 18. The sequence has two holes, 2 and 14. Once everything is numbered these look like typing errors, and somebody could be tempted to close them up, so I note beside each that no member has that number and where the next one is fixed.

Shared numbers are the other trap. Embed and Embbed are both EmbededPage, 27, and NonModalAlone is NonModal, 5. Comparing values works as expected, so ShowType.Embed == ShowType.EmbededPage is true. Turning the value into text is different: .NET gives no guarantee which of several names for one number ToString returns, so ShowType.Embed.ToString() may well give another name than Embed. The present summaries say the members are the same but do not mention that consequence.

I do not give those aliases numbers of their own to make their names come back reliably. That would change what Embed, Embbed and NonModalAlone mean to any code that treats them as the member they refer to, and it would split one behaviour in two. Removing or renaming Embbed would break source that uses that spelling. Marking it obsolete would bring warnings into other builds, which is more than this problem calls for. Describing the limitation next to each alias is the compatible choice.

The nine members from FloatingFromTargetOption to EmbededPage have numbers but no description, unlike the members just before them. Someone choosing between, say, Popup and FormPopWindow gets no help from the declaration, and that is part of why a near duplicate might be added. I give each a short summary that keeps to what its name says. I do not want to promise rendering details there, because the code that acts on these values is elsewhere and would have to be consulted first.

For callers nothing moves. SysParameterEdit assigns ShowType.InContainer to an open style, and WorkflowPlugInHelper passes on a showType it holds in a variable; both compile as before and carry the same numbers. Parsing a name still yields the same value, since no name is added, removed or respelled. The only thing a developer sees differently is the text in editor tooltips.

A test should pin the numbers as literals and not derive them from the enum. It should check NewTabPage as 1, each member from Floating to MobSelfOpenPage as 4 to 13, and UrlDownLoadFromServer, Popup and MaskSimpleWindow as 16, 17 and 18. It should also assert that 2 and 14 are not defined, and that the only members sharing a number are the EmbededPage and NonModal groups. That last check catches the one slip explicit numbers leave open, a new member that lands on a number already taken. It should not assert what ToString returns for a shared number.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// 窗体显示类型
 	/// </summary>
+	/// <remarks>
+	/// 成员的数值会被编译进调用方程序集，已有成员的数值不可改变。
+	/// 每个成员都必须显式写出数值，不得依赖声明顺序；新成员使用尚未占用的数值。
+	/// 数值相同的成员互为别名，转换为文本时返回哪个名称没有保证，应比较枚举值而不是名称。
+	/// </remarks>
 	public enum ShowType
 	{
 		/// <summary>
@@ -12,7 +17,8 @@
 		/// <summary>
 		/// 新标签
 		/// </summary>
-		NewTabPage,
+		NewTabPage = 1,
+		// 2 没有对应成员，InContainer 固定为 3
 		/// <summary>
 		/// 当前标签页
 		/// </summary>
@@ -20,43 +26,44 @@
 		/// <summary>
 		/// 漂浮窗体
 		/// </summary>
-		Floating,
+		Floating = 4,
 		/// <summary>
 		/// 对话非模式
 		/// </summary>
-		NonModal,
+		NonModal = 5,
 		/// <summary>
 		/// 模式对话框
 		/// </summary>
-		Modal,
+		Modal = 6,
 		/// <summary>
 		/// 主窗体新标签页，如果已经有指定的已存在标签页会刷新
 		/// </summary>
-		MainNewTabPage,
+		MainNewTabPage = 7,
 		/// <summary>
 		/// 当前窗体
 		/// </summary>
-		InCurrentForm,
+		InCurrentForm = 8,
 		/// <summary>
 		/// 浮动隐藏
 		/// </summary>
-		FloatingAutoHide,
+		FloatingAutoHide = 9,
 		/// <summary>
 		/// 新窗口
 		/// </summary>
-		NewWindow,
+		NewWindow = 10,
 		/// <summary>
 		/// 主窗体新标签页，总是创建新选项卡，不选中已存在选项卡
 		/// </summary>
-		NoSelectMainNewTabPage,
+		NoSelectMainNewTabPage = 11,
 		/// <summary>
 		/// 移动端跳转页面
 		/// </summary>
-		MobTransferPage,
+		MobTransferPage = 12,
 		/// <summary>
 		/// 在移动端打开自注册的页面
 		/// </summary>
-		MobSelfOpenPage,
+		MobSelfOpenPage = 13,
+		// 14 没有对应成员，ModalInCurrentForm 固定为 15
         /// <summary>
         /// 当前表单对话框
         /// </summary>
@@ -64,31 +71,68 @@
         /// <summary>
         /// 从服务器下载文件（按URL）
         /// </summary>
-        UrlDownLoadFromServer,
+        UrlDownLoadFromServer = 16,
         /// <summary>
         /// 弹出
         /// </summary>
-        Popup,
+        Popup = 17,
         /// <summary>
         /// 带遮罩的简单窗口（移动端）
         /// </summary>
-        MaskSimpleWindow,
+        MaskSimpleWindow = 18,
+	    /// <summary>
+	    /// 按目标选项漂浮的窗体
+	    /// </summary>
 	    FloatingFromTargetOption = 19,
+	    /// <summary>
+	    /// 表单弹出窗口
+	    /// </summary>
 	    FormPopWindow = 20,
+	    /// <summary>
+	    /// 全屏
+	    /// </summary>
 	    FullScreen = 21,
+	    /// <summary>
+	    /// 主窗体新标签页（非模式）
+	    /// </summary>
 	    MainNewTabPageModeless = 22,
+	    /// <summary>
+	    /// 移动端窗口
+	    /// </summary>
 	    MobileWindow = 23,
+	    /// <summary>
+	    /// 页头
+	    /// </summary>
 	    PageHead = 24,
+	    /// <summary>
+	    /// 工具箱
+	    /// </summary>
 	    Toolbox = 25,
+	    /// <summary>
+	    /// 嵌入当前表单的表单
+	    /// </summary>
 	    EmbededFormCurrentForm = 26,
+	    /// <summary>
+	    /// 嵌入页面
+	    /// </summary>
 	    EmbededPage = 27,
 	    /// <summary>新增页签. 28 is the next free number, chosen without evidence.</summary>
 	    AddNewTab = 28,
 	    /// <summary>向导. 29 is the next free number, chosen without evidence.</summary>
 	    FormWizard = 29,
-	    /// <summary>嵌入（同EmbededPage）</summary>
+	    /// <summary>
+	    /// 嵌入，<see cref="EmbededPage"/> 的别名
+	    /// </summary>
+	    /// <remarks>
+	    /// 转换为文本时不保证得到 Embed，不要依赖名称
+	    /// </remarks>
 	    Embed = EmbededPage,
-	    /// <summary>嵌入（同EmbededPage）</summary>
+	    /// <summary>
+	    /// 嵌入，<see cref="EmbededPage"/> 的别名，与 <see cref="Embed"/> 仅拼写不同
+	    /// </summary>
+	    /// <remarks>
+	    /// 转换为文本时不保证得到 Embbed，不要依赖名称
+	    /// </remarks>
 	    Embbed = EmbededPage,
 	    /// <summary>直接打开. 30 is the next free number, chosen without evidence.</summary>
 	    Direct = 30,
@@ -106,7 +150,12 @@
 	    Existing = 36,
 	    /// <summary>单页签. 37 is the next free number, chosen without evidence.</summary>
 	    SingleTab = 37,
-        /// <summary>非模态独立窗口（同NonModal）</summary>
+        /// <summary>
+        /// 非模态独立窗口，<see cref="NonModal"/> 的别名
+        /// </summary>
+        /// <remarks>
+        /// 转换为文本时不保证得到 NonModalAlone，不要依赖名称
+        /// </remarks>
         NonModalAlone = NonModal,
         /// <summary>表单. 38 is the next free number, chosen without evidence.</summary>
         Form = 38,
